The override and download tests tell images apart only by their size. Two different images of the same dimensions look identical to them, so a resource manager that handed back the wrong 32x32 picture would still pass. The lookup by a lower-case name is weaker still, because it only checks that something came back.

I want these tests to confirm that the right picture is returned, not just one of the right size, and to cover an override between two images of equal size. Every existing check should stay in place.

The override tests do their work in a separate application domain and get a single fact back from it, the Size that SizeOf returns. For Splash.png that is a fair first signal, since the embedded image is 18x18 and the replacement, EbtnRemote32.png, is 32x32. It shows that something changed. It does not show that the image named in the XML is the one that arrived, because any other 32x32 resource gives exactly the same answer.

Take the existing override of Splash.png to EbtnRemote32.png and suppose the manager resolves it to EbtnLocal32.png by mistake. SizeOf returns 32 by 32, the assertion compares that with new Size(32, 32), and the test passes. With the pixel contents compared as well, the test holds two arrays of 1024 integers, one from the probe and one from the real EbtnRemote32.png, and fails at the first pixel where the two drawings differ. If the manager behaves properly, both checks pass and nothing else about the test changes.

The same blind spot shows up more sharply in a case that has no test at all, an override from one image to another of equal size. For a replacement of EbtnLocal32.png by EbtnRemote32.png, a size check returns 32 by 32 whether or not the override takes effect, so it could never fail for the reason that matters. Button images come in matching sizes, so this is probably the ordinary way to use an override, and it deserves a test of its own.

What the tests need is a way to ask the probe for the content of an image. Returning the Bitmap from the probe is the obvious shortcut, but Bitmap is itself marshalled by reference, so the caller would hold a proxy into the other domain, and the probe's using block would already have disposed the object behind it. A plain int array is serializable and is copied across, so it stays valid after the bitmap is gone and even after the domain is unloaded. I therefore add PixelsOf to OverrideProbe next to SizeOf, returning the ARGB values row by row.

I consider comparing PNG bytes and decide against it. The manager hands out a Bitmap, and saving it again need not reproduce the file it came from, so such a comparison could fail on an image that is perfectly right. A hash would be smaller, but it only says that two images differ, whereas two arrays let the assertion point at a position. The images here are tiny, so calling GetPixel about a thousand times costs nothing worth avoiding. The index arithmetic is simple: in an image 32 wide, index 33 maps to column 1 of row 1.

The expected values come from the same method called on an ordinary OverrideProbe in the test's own domain, wrapped in a small EmbeddedPixels helper. This relies on no test loading overrides into that domain, which fits the tests' habit of creating a domain for each set of overrides. Using one conversion on both sides also means that a pixel format quirk cannot make equal images look different. SizeOf keeps its signature and its result, so the present calls go on as they are, and PixelsOf takes only a name and reads under whatever overrides the domain already has.

The equal-size test needs one guard. If EbtnLocal32.png and EbtnRemote32.png happened to hold the same picture, the new case would pass without proving anything. Their names suggest distinct drawings, but that still has to be checked against the resources, so the test begins by asserting that the two arrays are not equal. It then confirms that the probe's domain starts out with the embedded local image, loads the override, and expects the remote one's pixels under the local name.

In the download test, the second request for WelcomeIMG.png is the right moment to look at the pixels, since the comment there says it is answered from the cached file. Today that line would accept any 32x32 picture. Comparing with EbtnRemote32.png, whose bytes the local listener serves, ties the result to what was actually sent. I leave the check that Splash.png keeps its 18x18 size alone, because the served image has a different size and the existing assertion already separates the two.

The lower-case lookup gains from the same helper. Its comment claims that ebtnlocal16.png still finds the image, yet the NotNull assertion only establishes that some bitmap is returned. Comparing its pixels with those of EbtnLocal16.png makes the test say what the comment says. The NotNull line stays, as it gives a clearer failure when the lookup finds nothing.

The introductory comment also has to follow, because it says the override tests read back the size of the bitmap, which would be only half the truth. Everything here stays within the tests, so the program itself does not change. If one of the stricter checks does fail, it points at a wrong image that the size checks let through, or, in the guard's case, at a poor choice of sample images.

@@ -2,8 +2,9 @@
  * Tests the program's embedded resource manager: finding bitmaps, icons, zone XML documents and
  * the image list by name, and the overrides that swap an image or download one from a site. The
  * override tests make an OverrideProbe in a fresh application domain, load the override XML into
- * it, and read back the size of the bitmap it returns. In the download test a local HTTP listener
- * on a free loopback port serves one image, and the test checks where that image is cached.
+ * it, and read back the size and pixels of the bitmap it returns. In the download test a local HTTP
+ * listener on a free loopback port serves one image, and the test checks where that image is
+ * cached and that its pixels come back.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
 			// A lower-case spelling of a listed name (GetAllImages lists EbtnLocal16.png) still
 			// finds the image, so this lookup does not depend on case.
 			Assert.NotNull(ResourceManager.GetBitmap("ebtnlocal16.png"));
+			Assert.Equal(EmbeddedPixels("EbtnLocal16.png"), EmbeddedPixels("ebtnlocal16.png"));
 			Assert.Null(ResourceManager.GetBitmap("NoSuchImage.png"));
 			Assert.Null(ResourceManager.GetBitmap(""));
 		}
@@ -64,11 +66,43 @@
 				Assert.Equal(new Size(18, 18), probe.SizeOf("Splash.png", null, null));
 				Assert.Equal(new Size(32, 32), probe.SizeOf("Splash.png",
 					"<Overrides><OverrideImage><OldImage>Splash.png</OldImage><NewImage>EbtnRemote32.png</NewImage></OverrideImage></Overrides>", null));
+				// Other images are 32x32 too, so the pixels must be those of the named one.
+				Assert.Equal(EmbeddedPixels("EbtnRemote32.png"), probe.PixelsOf("Splash.png"));
 			}
 			finally
 			{
 				AppDomain.Unload(domain);
 			}
+		}
+
+		[Fact]
+		public void OverrideSwapsImagesOfTheSameSize()
+		{
+			// Both images are 32x32, so only the pixels tell which of the two came back. The case
+			// proves nothing unless the two pictures differ.
+			int[] local = EmbeddedPixels("EbtnLocal32.png");
+			int[] remote = EmbeddedPixels("EbtnRemote32.png");
+			Assert.NotEqual(local, remote);
+			AppDomain domain = AppDomain.CreateDomain("sameSize", null, AppDomain.CurrentDomain.SetupInformation);
+			try
+			{
+				OverrideProbe probe = (OverrideProbe)domain.CreateInstanceAndUnwrap(
+					typeof(OverrideProbe).Assembly.FullName, typeof(OverrideProbe).FullName);
+				Assert.Equal(local, probe.PixelsOf("EbtnLocal32.png"));
+				Assert.Equal(new Size(32, 32), probe.SizeOf("EbtnLocal32.png",
+					"<Overrides><OverrideImage><OldImage>EbtnLocal32.png</OldImage><NewImage>EbtnRemote32.png</NewImage></OverrideImage></Overrides>", null));
+				Assert.Equal(remote, probe.PixelsOf("EbtnLocal32.png"));
+			}
+			finally
+			{
+				AppDomain.Unload(domain);
+			}
+		}
+
+		// The pixels of an image as served in the tests' own domain, where no overrides are loaded.
+		static int[] EmbeddedPixels(string name)
+		{
+			return new OverrideProbe().PixelsOf(name);
 		}
 
 		[Fact]
@@ -114,6 +148,8 @@
 				Assert.True(File.Exists(Path.Combine(dataPath, "cache/img/WelcomeIMG.png")));
 				// asked for again, from the cached file
 				Assert.Equal(new Size(32, 32), probe.SizeOf("WelcomeIMG.png", null, null));
+				// It is the picture the listener sent, not just one of its size.
+				Assert.Equal(EmbeddedPixels("EbtnRemote32.png"), probe.PixelsOf("WelcomeIMG.png"));
 				Assert.Equal(new Size(18, 18), probe.SizeOf("Splash.png", null, null));
 			}
 			finally
@@ -188,5 +224,22 @@
 				return b.Size;
 			}
 		}
+
+		/// <summary>
+		/// The ARGB values of the image, row by row, under whatever overrides this domain already
+		/// set. An array is copied to the calling domain, so it outlives the bitmap.
+		/// </summary>
+		public int[] PixelsOf(string name)
+		{
+			using (Bitmap b = ResourceManager.GetBitmap(name))
+			{
+				int[] pixels = new int[b.Width * b.Height];
+				for (int i = 0; i < pixels.Length; i++)
+				{
+					pixels[i] = b.GetPixel(i % b.Width, i / b.Width).ToArgb();
+				}
+				return pixels;
+			}
+		}
 	}
 }
